When a statement on the landing table fails, the database is not always let go. insert, selectPesceABordo and cancellaSbarco leave their connection open, and select and update hold theirs until the user dismisses the warning box. If select cannot even create its connection, a second error escapes after the warning. We want every one of these calls to release the database before any warning appears, and select to return its empty DataSet in that case. Results, return codes and message texts stay as they are, except that an unreadable date is now reported before the database is opened.

The trouble is in how these methods own their connection. insert, selectPesceABordo and cancellaSbarco each create one, open it, run their statement and call conn.Close() as the last line of the try. That line is only reached when everything before it works. If the statement throws, control jumps to the catch, nobody closes the connection, and it stays open until the garbage collector happens to finalize it.

select and update do better, because they close in a finally block, but the order is still wrong. Their catch blocks show a message box first, and the finally runs only after the catch is done. The box is probably modal, so the connection stays open for as long as the user leaves the warning on screen. With a local SQL Server Compact file, that is a needless hold on the database at the very moment something has already gone wrong.

select has a further flaw. Its variable starts as null and the constructor call sits inside the try, yet the finally calls conn.Close() without a check. If the constructor rejects the connection string, the catch shows its warning and then the finally raises a NullReferenceException that leaves the method. The caller gets an exception where the method plainly means to return ds. update avoids this by testing for null and for the Open state, so two methods with the same aim behave differently.

I could fix each method on its own by adding a finally or a using block. That would cure the symptoms but leave the connection sequence written out in every method, which is how the variations arose. What these methods really differ in is the SQL, the parameters and the reaction to an error. The connection is the same concern everywhere, so I prefer to write it once for statements that fill a DataSet and once for statements that return a row count.

The two private helpers, riempi and esegui, take a command that already has its text and parameters. They create a connection in a using block, attach it to the command, open it and run the statement. Passing the command, and not a query string with a parameter list, keeps all the AddWithValue calls in the methods where they are today. This matters for insert, where one parameter is added only under a condition and I do not want to disturb that.

Neither helper catches anything. An exception disposes the connection as it leaves the using block and then arrives at the catch of the calling method, so each method keeps its own wording. By the time MessageBoxEx.Show runs, the database is free. The finally blocks in select and update then have nothing left to do and can go, and the null dereference in select goes with them. If the constructor fails, the warning appears and the empty ds comes back.

selectMaxProgr already releases its connection, but it and selectPesceABordo contain the same small piece of work: run a MAX(PROGR) query, check that a row came back, and turn the first cell into text. Since selectPesceABordo has to be reworked anyway, I let both go through leggiMaxProgr. It returns an empty string when there is no row, and also when the cell holds DBNull, whose ToString is empty. selectMaxProgr keeps its own catch and still returns "" after a failure.

Take selectPesceABordo with a CF whose sent landings have PROGR 3, 9 and 17. Today the first query puts 17 into dsMax, the nested checks turn it into "17", and the second query fills ds with that value as @PROGR. Afterwards leggiMaxProgr returns "17" and the same second query fills ds under the same table name. For a CF with no sent landing, both the present and the new lines arrive at "", skip the second query and return a DataSet with no tables.

One thing does change inside that method: the two queries no longer share a connection. The price is one more open of a local file when a sent landing exists. I considered letting riempi accept an open connection, but that would bring back a caller that must remember to close it. Correctness does not depend on the sharing, because no transaction joins the two queries today, so another write can already fall between them.

The other example is insert called with da_ti equal to "not a date". Today the connection is opened first, then Convert.ToDateTime throws a FormatException, conn.Close() is skipped and the connection is left behind. With the new lines the conversion fails while the command is still being prepared, before esegui is reached, so no connection exists to leak. The exception still reaches the generic catch, which shows its message, and ret is still 0.

This has a small visible consequence for insert and update. If the date is unreadable and the database also cannot be opened, the present lines stop at the database failure, which as a SqlCeException shows either the fixed date message or nothing, while the new ones report the date. I think that is acceptable, and even more useful, since the user can correct the date. The return value does not depend on which error wins: 0 from insert and -1 from update. One caller leaves early when update returns a negative number, so keeping that -1 matters.

The public signatures do not move, and selectMaxProgr still hands its text to the controls that store it as the landing number. selectSbarcoPITA and selectSbarcoPTUT stay on their own using blocks, and the opening comment says so. That comment and the class summary also need new wording, because selectPesceABordo no longer chains its queries on one connection and a call may now use more than one.

I also leave the error mapping alone. The comparison with -2147467259 in update still decides whether the date message is shown, and every SqlCeException there still yields -1. Whether that code really identifies only bad dates is a separate question, and changing the texts here would blur the purpose of this work. cancellaSbarco likewise goes on ignoring the affected row count, even though esegui returns it.

The tests worth having run against a scratch database file. One makes a statement fail in each of the five methods and checks that the file can then be opened exclusively or deleted, without forcing a garbage collection. Another gives select a malformed connection string and expects an empty DataSet and no exception. A third pins the PROGR 3, 9 and 17 case, the CF with nothing sent, and selectMaxProgr on an empty table, which must return "". The message boxes probably need dismissing or replacing for this to run unattended.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the MV2J_LAN table in a local SQL Server Compact database through
- * App.GB.connstr, and each database method opens its own connection. The query methods fill a
- * DataSet under the table name App.GB.tabellaSbarco. When a query fails they show a warning box
- * and return the DataSet without its results, while insert and update return row counts.
- * selectPesceABordo chains two queries on one connection: it first finds the highest sent PROGR
+ * App.GB.connstr. riempi and esegui open a connection for one statement and close it even when the
+ * statement fails; selectSbarcoPITA and selectSbarcoPTUT do the same with their own using blocks.
+ * The query methods fill a DataSet under the table name App.GB.tabellaSbarco. When a query fails
+ * they show a warning box and return the DataSet without its results, while insert and update
+ * return row counts. selectPesceABordo runs two queries: it first finds the highest sent PROGR
  * for a CF, then loads the fish data for that PROGR. restituisceMessaggio turns rows from
  * Utility.selectMessaggio into a semicolon-separated string wrapped in CR and DT tags and stores
  * it in a FlussiDichiarazione.
@@ -22,11 +23,58 @@
 {
     /// <summary>
     /// Holds no fields, so nothing is shared between calls except the App.GB settings, and each
-    /// call builds its own connection and command.
+    /// statement gets its own connection and command.
     /// </summary>
     class DL_MV2J_LAN
     {
         /// <summary>
+        /// Runs a query on a connection of its own and adds the rows to ds under the name tabella.
+        /// The connection is closed even when the query fails; the exception goes on to the
+        /// calling method, which chooses the warning to show.
+        /// </summary>
+        private static void riempi(SqlCeCommand cmd, DataSet ds, string tabella)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(App.GB.connstr))
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                SqlCeDataAdapter da = new SqlCeDataAdapter();
+                da.SelectCommand = cmd;
+                da.Fill(ds, tabella);
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE on a connection of its own, closed like in riempi.
+        /// </summary>
+        /// <returns>Numero di righe interessate.</returns>
+        private static int esegui(SqlCeCommand cmd)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(App.GB.connstr))
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT MAX(PROGR) command and returns its value as text, "" when there is none.
+        /// </summary>
+        private static string leggiMaxProgr(SqlCeCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            riempi(cmd, ds, "MAX");
+            DataTable dt = ds.Tables["MAX"];
+            // The row count check guards the Rows[0] index below.
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// SELECT MV2J_LAN LEFT JOIN MV2JPTUT srapa= E dati riguardanti lo sbarco: trip, operazione, ecc.
         /// </summary>
         /// <returns>I dati riguardanti lo sbarco a terra.</returns>
@@ -34,24 +82,19 @@
         {
 
             DataSet ds = new DataSet();
-            SqlCeConnection conn = null;
-            try
-            {
-                conn = new SqlCeConnection(App.GB.connstr);
+            try
+            {
                 sqlString sqlsQuery = new sqlString();
                 // The SQL text is looked up in sqlString by the T_MV2J_LAN.SELECT key rather than
                 // written inline, so its filter is only visible there; here only @CF and @IR are
                 // supplied.
                 string cmdString = sqlsQuery.getSqlString(T_MV2J_LAN.SELECT);
-                SqlCeCommand cmd = new SqlCeCommand(cmdString, conn);
+                SqlCeCommand cmd = new SqlCeCommand(cmdString);
                 cmd.Parameters.AddWithValue("@CF", cf);
                 cmd.Parameters.AddWithValue("@IR", ir);
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                conn.Open();
-                da.SelectCommand = cmd;
-                // Fill adds the result table under the name App.GB.tabellaSbarco, so it can be
+                // riempi adds the result table under the name App.GB.tabellaSbarco, so it can be
                 // read by that name as well as by index.
-                da.Fill(ds, App.GB.tabellaSbarco);
+                riempi(cmd, ds, App.GB.tabellaSbarco);
             }
             catch (Exception e)
             {
@@ -59,10 +102,6 @@
                 // gets an empty DataSet instead of an exception.
                 MessageBoxEx.Show("Errore nel recupero dello sbarco." + "Impossibile proseguire." + "\n" + e.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "");
             }
-            finally
-            {
-                 conn.Close();
-            }
             return ds;
         }
 
@@ -73,27 +112,12 @@
         /// </summary>
         public string selectMaxProgr()
         {
-            DataSet ds = new DataSet();
             string MaxProgr = "";
 
             try
             {
-                using (SqlCeConnection conn = new SqlCeConnection(App.GB.connstr))
-                {
                 string cmdString = "SELECT MAX(PROGR) FROM MV2J_LAN";
-                SqlCeCommand cmd = new SqlCeCommand(cmdString, conn);
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                conn.Open();
-                da.SelectCommand = cmd;
-                da.Fill(ds, "MAX");
-                DataTable dt = ds.Tables["MAX"];
-                // The row count check guards the Rows[0] index below.
-                if (dt.Rows.Count != 0)
-                {
-                    MaxProgr = dt.Rows[0][0].ToString();
-                }
-                }
-
+                MaxProgr = leggiMaxProgr(new SqlCeCommand(cmdString));
             }
             catch (Exception e)
             {
@@ -184,10 +208,7 @@
 
             try
             {
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                conn.Open();
-
-                SqlCeCommand cmd = new SqlCeCommand(cmdString, conn);
+                SqlCeCommand cmd = new SqlCeCommand(cmdString);
                 cmd.Parameters.AddWithValue("@IR", ir);
                 // Convert.ToDateTime parses da_ti with the current culture; text it cannot parse
                 // throws a FormatException, which reaches the generic catch and shows its message.
@@ -204,8 +225,7 @@
                 // App.GB.codiceUnivocoPartenza, so that value must be set before insert is called.
                 cmd.Parameters.AddWithValue("@ID_TRIP", App.GB.codiceUnivocoPartenza);
 
-                ret = cmd.ExecuteNonQuery();
-                conn.Close();
+                ret = esegui(cmd);
             }
             catch (SqlCeException e)
             {
@@ -236,25 +256,19 @@
             // Any exception sets ret to -1, unlike insert, which stays at 0, so a caller can tell
             // a failed update from one that matched no rows.
             int ret = 0;
-            SqlCeConnection conn = null;
-            try
-            {
-
-                conn = new SqlCeConnection(App.GB.connstr);
-                conn.Open();
-
+            try
+            {
                 sqlString sqlsQuery = new sqlString();
                 string cmdString = sqlsQuery.getSqlString(T_MV2J_LAN.UPDATE);
 
-                SqlCeCommand cmd = new SqlCeCommand(cmdString,conn);
+                SqlCeCommand cmd = new SqlCeCommand(cmdString);
                 // CF is passed along with the new DA_TI and PO; which rows change depends on the
                 // UPDATE text that sqlString returns for T_MV2J_LAN.UPDATE.
                 cmd.Parameters.AddWithValue("@DA_TI", Convert.ToDateTime(da_ti));
                 cmd.Parameters.AddWithValue("@PO", po);
                 cmd.Parameters.AddWithValue("@CF", cf);
              
-                ret = cmd.ExecuteNonQuery();
-                conn.Close();
+                ret = esegui(cmd);
             }
             catch (SqlCeException e)
             {
@@ -268,16 +282,6 @@
                 MessageBoxEx.Show(e.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "");
                 ret = -1;
             }
-            finally
-            {
-                // The state check lets the finally block close the connection whether the try
-                // failed before Open or after it; on success Close has already run and the state
-                // is no longer Open.
-                if (conn != null && conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
             return ret;
         }
         /// <summary>
@@ -287,48 +291,28 @@
         /// </summary>
         public DataSet selectPesceABordo(string cf)
         {
-            DataSet dsMax = new DataSet();
             DataSet ds = new DataSet();
             try
             {
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
                 sqlString sqlsQuery = new sqlString();
                 //Interrogo la MV2J_LAN per ricavarmi il PROGR più grande per il C.F. passato in ingresso e la presenza del codice invio altrimenti metto null
                 var cmdStringMax = "SELECT MAX(PROGR) FROM MV2J_LAN WHERE CF = (@CF) AND COD_INVIO IS NOT NULL";
-                var cmd = new SqlCeCommand(cmdStringMax, conn);
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                conn.Open();
+                var cmd = new SqlCeCommand(cmdStringMax);
                 cmd.Parameters.AddWithValue("@CF", cf);
-                da.SelectCommand = cmd;
-                // dsMax is filled under the same table name as the final result but is read by
-                // index as Tables[0].
-                da.Fill(dsMax, App.GB.tabellaSbarco);
-
-                //Se il dataset contenente il progr massimo ha alemno un row oltrepasso il test dell'if
-                if (dsMax.Tables[0].Rows.Count != 0)
+                string maxProgr = leggiMaxProgr(cmd);
+
+                //la variabile non risultà vuota?
+                if (!maxProgr.Equals(""))
                 {
-                    //Acquisiscoe l'unico valore del DS e lo assegno ad una variabile
-                    string maxProgr = dsMax.Tables[0].Rows[0][0].ToString();
-                    //la variabile non risultà vuota?
-                    if (!maxProgr.Equals(""))
-                    {
-                        //Costruisco la query di ricerca utilizzando il progr più grande para passato in ingresso il dal test
-                        string cmdString = sqlsQuery.getSqlString(T_MV2JLSPE.SELECTPESCEABORDO);
-
-                        // The second command reuses the connection left open by the first query,
-                        // so no second Open is needed.
-                        cmd = new SqlCeCommand(cmdString, conn);
-                        da = new SqlCeDataAdapter();
-
-                        // For example, if the CF's sent landings have PROGR 3, 9 and 17, maxProgr
-                        // is "17"; with none, MAX gives DBNull, maxProgr is "" and this query is
-                        // skipped.
-                        cmd.Parameters.AddWithValue("@PROGR", maxProgr);
-                        da.SelectCommand = cmd;
-                        da.Fill(ds, App.GB.tabellaSbarco);
-                    }
+                    //Costruisco la query di ricerca utilizzando il progr più grande trovato per il C.F.
+                    string cmdString = sqlsQuery.getSqlString(T_MV2JLSPE.SELECTPESCEABORDO);
+
+                    // For example, if the CF's sent landings have PROGR 3, 9 and 17, maxProgr is
+                    // "17"; with none, MAX gives DBNull, maxProgr is "" and this query is skipped.
+                    cmd = new SqlCeCommand(cmdString);
+                    cmd.Parameters.AddWithValue("@PROGR", maxProgr);
+                    riempi(cmd, ds, App.GB.tabellaSbarco);
                 }
-                conn.Close();
             }
             catch (Exception e)
             {
@@ -411,19 +395,13 @@
         {
             try
             {
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM [MV2J_LAN]  WHERE COD_INVIO IS NULL AND IR=@IR AND PROGR=@PROGR", conn);
-
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                conn.Open();
-
+                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM [MV2J_LAN]  WHERE COD_INVIO IS NULL AND IR=@IR AND PROGR=@PROGR");
                 cmd.Parameters.AddWithValue("@IR", ir);
                 cmd.Parameters.AddWithValue("@PROGR", progr);
 
                 // The affected row count is discarded, so the caller cannot tell whether a row was
                 // deleted.
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                esegui(cmd);
             }
             catch (Exception e)
             {
